A worker can give up a leader that is still alive. When the heartbeat reports a timeout, the worker goes back to waiting for a leader whichever station went silent, and it logs that the leader timed out. A leader that announces itself again, normally or by force, is also ignored by its own worker, so that sign of life does not hold off a timeout. A worker should leave its leader on a heartbeat timeout only when that leader is the silent one, and announcements from the current leader should count as hearing from it.

The timeout handler receives a sequence of stations and never looks at it. It writes "Leader heartbeat was timed-out." and calls WaitForLeaderAnnouncement, whatever the sequence holds. That is correct only if the leader is the one station the heartbeat can ever report, and nothing in this class enforces that.

The class in fact allows the opposite. OnMessageReceivedFromStation is protected, takes any IStationDetails, and excludes only interceptor stations from tracking. The derived class I know to call it passes LeaderDetails, so the trap is not sprung from there today. Messages sent to other recipients may also put stations into the heartbeat's books; that depends on how Heartbeat treats them and still has to be checked. Either way, the handler should not draw a conclusion about the leader from a report about someone else.

The second gap feeds the same wrong outcome from the other side. In the LeaderMessage handler the whole body hangs on !FromLeader(message), so an announcement from the current leader does nothing, and the comment there says as much. The ForceLeaderMessage handler has the same shape. Not switching is right, since the worker already follows that station. Discarding the evidence is not: a station that has just announced itself is plainly alive, yet its silence keeps being counted as if nothing had arrived.

Take a worker whose leader has Id "A", and a timeout reported for a single station "B". Today the handler logs the leader warning and returns to waiting, although "A" may have been heard a moment ago. With the new check, no reported station has the Id "A", so the handler writes a debug line naming "B" and the kept leader, then returns. If the report holds "A", or both "A" and "B", the check finds the leader and the warning and the state change follow exactly as they do now.

Now take a LeaderMessage from "A" at that same worker. Today !FromLeader(message) is false, the condition fails, and the method ends without touching the heartbeat. In the new form FromLeader(message) is true, heartbeat.Receive(leader) runs and the method returns. A LeaderMessage from "B" skips that branch and reaches the CanLead test with the same arguments as before, so ranking still decides whether the worker switches. A forced announcement from "B" still passes as long as "B" is not the worker itself.

The obvious alternative for the timeout is to let OnMessageReceivedFromStation drop everything that is not the leader. I prefer not to do that. The method is offered to derived classes for stations in general, and narrowing it would silently change what they can record. It would also leave the handler's assumption in place for any other route into the heartbeat. Checking at the point where the decision is made covers every route, and a short summary on the method can tell derived classes what to expect.

To recognise the leader among the reported stations I compare Id values. FromLeader works on a Message, and here I only have station details. Comparing references would be fragile if the heartbeat hands back a different object for the same station. StationDetailsComparer is used with CanLead for ranking, and I do not want to lean on a ranking comparer for identity. Object.Equals on the two Id values works whatever type Id has and copes with a null. The assumption is that an Id identifies one station, which is how the log messages already use it.

One edge deserves care: an empty sequence. Today it also ends the state; under the new check it does not, because no leader is named in it. I think that is the right reading of a timeout report, which should say who timed out. Whether Heartbeat ever raises the event with nothing in it has to be checked, because a worker that misses the real loss of its leader would be stuck. A leader reported by name is always handled.

The change has a cost in one direction only. A leader that keeps announcing itself but has stopped sending heartbeats now keeps its workers. I accept that, because the timeout is meant to detect a station that has gone quiet, and this one has not. The disconnect path is a separate handler and probably remains the quick way out when a leader leaves deliberately. The header comment and the comments in both announcement handlers describe the old rules, so they have to follow the new ones.

Tests should pin four things. A timeout naming only another station raises no state change and no leader warning. A timeout naming the leader, alone or among others, returns the worker to waiting. An ordinary and a forced announcement from the current leader each register as received and cause no switch. Finally, a higher-ranking announcer and a forced announcement from a different station still replace the leader.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for worker states once a leader is known, and tracks the leader's liveness
- * with a Heartbeat. Heartbeats from the leader, and stations that subclasses pass to
- * OnMessageReceivedFromStation, count as received; every sent message counts as sent. The
- * Heartbeat's events either send a HeartbeatMessage or, on timeout, return to waiting for a
- * leader. Leader changes and leader disconnection also switch state through the context's factory,
+ * with a Heartbeat. Heartbeats and leader announcements from the leader, and stations that
+ * subclasses pass to OnMessageReceivedFromStation, count as received; every sent message counts
+ * as sent. The Heartbeat's events either send a HeartbeatMessage or, when the leader itself times
+ * out, return to waiting for a leader. A timeout of any other station leaves the state as it is.
+ * Leader changes and leader disconnection also switch state through the context's factory,
  * so the mode stays instant or request-driven across changes. Subclasses call base.Run to start
  * the heartbeat, and use FromLeader and LeaderRecipient to filter and address messages.
  */
@@ -87,6 +88,10 @@
             };
         }
 
+        /// <summary>
+        /// Counts a message from the station as a sign of life. Stations other than the leader may
+        /// be passed too; their later silence does not make this worker give up its leader.
+        /// </summary>
         protected void OnMessageReceivedFromStation(IStationDetails stationDetails)
         {
             // Interceptor stations are not tracked by the heartbeat.
@@ -111,9 +116,15 @@
 
         protected override void OnMessage(LeaderMessage message)
         {
-            // The switch happens only when the sender outranks the current leader by the comparer;
-            // a LeaderMessage from the current leader is ignored.
-            if (!FromLeader(message) && message.Sender.CanLead(LeaderDetails, StationDetailsComparer))
+            // The current leader announcing itself again is a sign of life, not a leader change.
+            if (FromLeader(message))
+            {
+                heartbeat.Receive(leader);
+                return;
+            }
+
+            // The switch happens only when the sender outranks the current leader by the comparer.
+            if (message.Sender.CanLead(LeaderDetails, StationDetailsComparer))
             {
                 if (Context.Logger.IsInformationEnabled())
                 {
@@ -125,8 +136,15 @@
 
         protected override void OnMessage(ForceLeaderMessage message)
         {
-            // A forced leader is accepted from any station except this one and the current leader.
-            if (!FromLeader(message) && !message.IsFrom(Context.Details))
+            // Forcing the station that already leads changes nothing, but shows that it is alive.
+            if (FromLeader(message))
+            {
+                heartbeat.Receive(leader);
+                return;
+            }
+
+            // A forced leader is accepted from any other station except this one.
+            if (!message.IsFrom(Context.Details))
             {
                 if (Context.Logger.IsInformationEnabled())
                 {
@@ -141,8 +159,25 @@
         /// </summary>
         protected bool FromLeader(Message message) => message.IsFrom(this.leader);
 
+        /// <summary>
+        /// Stations are matched by Id, since the heartbeat may report another instance that
+        /// describes the same station.
+        /// </summary>
+        private bool IsCurrentLeader(IStationDetails station) => Object.Equals(station.Id, this.leader.Id);
+
         private void OnHeartbeatTimeout(System.Collections.Generic.IEnumerable<IStationDetails> stations)
         {
+            // Any tracked station can time out, but only the silence of the leader ends this
+            // state.
+            if (!stations.Any(IsCurrentLeader))
+            {
+                if (Context.Logger.IsDebugEnabled())
+                {
+                    Context.Logger.Debug($"Heartbeat of {String.Join(",", stations.Select(s => s.Id))} was timed-out. Keeping leader {this.leader.Id}.");
+                }
+                return;
+            }
+
             Context.Logger.Warning("Leader heartbeat was timed-out.");
             WaitForLeaderAnnouncement();
         }
